When the "CoordinateSystem" settings scopes cannot be built, the type fails to initialise and nothing is written to say which scope was being prepared. Whoever handles the resulting error may only see that the type is unusable. We want the failure recorded in the diagnostic trace when it happens, naming the scope and including the full exception. The exception itself must still reach callers as today.

The static constructor reads AllSiteSettings.Instance and SiteSettings.Instance and wraps them in three ArgSettings objects: one over both stores, one over the site store and one over the all-site store. All three carry the same "CoordinateSystem" name. If reading a store or constructing a scope throws, the exception leaves the static constructor with no record made. The runtime then wraps it in a TypeInitializationException and raises that for every later use of the type, so the real cause sits in an inner exception that a top-level message easily drops.

The shared name makes this worse, because even an error that mentions "CoordinateSystem" does not tell the three scopes apart. I therefore keep a local string that says which scope is in progress, set to "combined", then "site-only", then "all-site", and report it from a catch block around the scope construction. A single trace line at the end of the constructor would be smaller, but it would only confirm success and stay silent in the case that matters. Three separate catch blocks would give the same information with more repetition.

For output I use Trace.TraceError from the standard library. The application probably has its own logging somewhere, but this code runs during type initialisation, and I prefer not to pull another component into that moment when the settings stores may be the very thing that is failing. The full exception goes in as a format argument, so braces in its text cannot disturb the format string, and its type, message and stack trace all end up in the entry.

Suppose SiteSettings.Instance throws an InvalidOperationException with the message "store unavailable". Today it escapes while the second slot of the first array is being filled, and nothing is traced. With the change, one error entry names the combined scope and contains that exception, and the bare throw passes the same exception on. If instead the third ArgSettings constructor throws, the entry says all-site. When nothing fails, no entry is written, and the stores are read and the scopes built in the same order and with the same arguments as now.

The rethrow is essential: swallowing the exception would let the parameters that follow be created over null scopes and move the failure somewhere more confusing. The catch covers only the scopes, so an exception from the StringParam constructors further down is still untraced; I leave that out because those calls each carry their own parameter name. A test is awkward since a type initialises once per process or application domain, so it should run isolated, with a trace listener attached and a store that fails. It should pin down exactly one entry with the right scope label, and the original exception as the inner exception of the TypeInitializationException.

@@ -5,6 +5,8 @@
  * bool data slot for IsInSiteCreation. The Last* parameters are backed by both all-site and site
  * settings, while the Default* parameters are backed by all-site settings alone.
  */
+using System;
+using System.Diagnostics;
 using Brimeto.TELMELIX.Framework.Workflow;
 using Brimeto.TELMELIX.Framework.Settings;
 using Brimeto.TELMELIX.Framework.Converter;
@@ -48,19 +50,31 @@
 
         static CoordinateSystemArgs()
 		{
-            // The array puts AllSiteSettings before SiteSettings, and this combined scope backs
-            // every Last* parameter.
-            ISettings[] allSettings1 = new ISettings[2];
-            allSettings1[0] = AllSiteSettings.Instance;
-            allSettings1[1] = SiteSettings.Instance;
-            combinedSettings = new ArgSettings(allSettings1, "CoordinateSystem");
+            // All scopes share one name, so keep track of which one is being built for the trace.
+            string scope = "combined";
+            try
+            {
+                // The array puts AllSiteSettings before SiteSettings, and this combined scope backs
+                // every Last* parameter.
+                ISettings[] allSettings1 = new ISettings[2];
+                allSettings1[0] = AllSiteSettings.Instance;
+                allSettings1[1] = SiteSettings.Instance;
+                combinedSettings = new ArgSettings(allSettings1, "CoordinateSystem");
 
-            ISettings[] allSettings2 = new ISettings[1];
-            allSettings2[0] = SiteSettings.Instance;
-            siteOnlySettings = new ArgSettings(allSettings2, "CoordinateSystem");
-            ISettings[] allSettings3 = new ISettings[1];
-            allSettings3[0] = AllSiteSettings.Instance;
-            allSiteSettings = new ArgSettings(allSettings3, "CoordinateSystem");
+                scope = "site-only";
+                ISettings[] allSettings2 = new ISettings[1];
+                allSettings2[0] = SiteSettings.Instance;
+                siteOnlySettings = new ArgSettings(allSettings2, "CoordinateSystem");
+                scope = "all-site";
+                ISettings[] allSettings3 = new ISettings[1];
+                allSettings3[0] = AllSiteSettings.Instance;
+                allSiteSettings = new ArgSettings(allSettings3, "CoordinateSystem");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CoordinateSystemArgs: failed to build the {0} settings scope: {1}", scope, ex);
+                throw;
+            }
 
 			     LastGroupName = new StringParam("LastGroupName", combinedSettings);
 			     LastZoneName  = new StringParam("LastZoneName",  combinedSettings);
